The stomper does not actually move straight up and down. It interpolates its world position with a spherical blend, so its path bends around the world origin. The bend grows the closer the stomper sits to the origin relative to its travel. The rise and the fall also always follow the same fixed profile, and designers cannot give the slam its own feel. After a reset the shadow keeps whatever size it had mid-move. Each leg should follow a straight vertical line with a tunable easing per direction, land exactly on its end point, and reset with a full-size shadow.

Today the motion is split between two places. ActivateStomper writes startingPosition, endPosition, the two shadow scales, currentSpeed and startTime into fields, then sets canMove. Update reads those fields every frame and writes transform.position with Vector3.Slerp of the two positions, using the factor (Time.time - startTime) * currentSpeed. It sets the shadow with Mathf.Lerp on the same factor. The coroutine sleeps for 1 / currentSpeed seconds and then clears canMove.

The core weakness is Vector3.Slerp. It treats its arguments as vectors from the world origin: it rotates the direction and blends the length. It does not walk the segment between two points. For a stomper whose start and top are at different angles from the origin, the midpoint swings off the vertical line. Take a stomper at (10, 0, 0) with travelDistance 2. At factor 0.5 the present line gives a direction about 5.7 degrees above the x axis with length about 10.1, which is roughly (10.05, 1.0, 0). The stomper drifts sideways by a twentieth of a unit and comes back. Now take a stomper at (0, -1, 0) with the same travel, so the top is (0, 1, 0). The two vectors point in opposite directions with equal length. Halfway through, the present code puts the stomper one unit out to the side, at right angles to both. It does not put it at (0, 0, 0). The shape of the motion depends on where the level happens to place the object. That is not something anyone designed.

The second gap is that the only shaping comes from that accident. There is no way to make the rise slow and the slam fast, or to give the slam a slight overshoot, without writing code. Stompers live or die on that feel, so the shaping belongs in the inspector.

The third gap is precision across cycles. Every cycle begins by reading transform.position as its new starting point. Whatever the last frame of the return leg left behind becomes the base for the next rise. With the present setup, the final position depends on whether an Update ran with the factor at or past 1 before the coroutine cleared canMove. It probably does, because Update runs before coroutines resume. But nothing in the code guarantees the snap, and any small error would accumulate over a long session. A zero forwardSpeed or backwardSpeed is also fragile. The reciprocal becomes infinite, and zero elapsed time multiplied by infinity gives NaN as the factor.

The last gap is in Reset. It puts the stomper back to originalPosition, which Initialise captures before the first rise, so the stomper is at the bottom. But it leaves shadow.orthographicSize at whatever value the interrupted leg reached. If the level resets mid-rise, the stomper sits on the ground with a half-shrunk shadow until it next moves.

I want each leg to own its motion. A small coroutine, MoveLeg, takes the two end points, the two shadow scales, a duration and a curve. It counts elapsed scaled time with Time.deltaTime and evaluates the curve at elapsed / duration. It places the stomper with Vector3.LerpUnclamped between the two points and sets the shadow with Mathf.Lerp. It yields once per frame. When the elapsed time reaches the duration, it writes the exact end point and end scale and returns. ActivateStomper then reads as the sequence it is: rise, wait, fall, land. Each leg is awaited with yield return StartCoroutine. With the coroutine owning the motion, Update and the canMove, startTime, currentSpeed, startingPosition, endPosition and shadow-scale fields have no role left, so they go. BlowUp and Reset drop their canMove = false lines for the same reason. Their StopAllCoroutines calls already stop a leg in flight, because StopAllCoroutines ends every coroutine on the behaviour, including ones started from an IEnumerator.

The code itself suggests a smaller alternative: keep Update and swap Slerp for Lerp. That fixes the path. But it leaves the split state, the missing snap at the end of a leg and the NaN case in place, and it gives no place to hang the easing. Another option is to keep the WaitForSeconds calls and only evaluate a curve inside Update. That keeps two clocks, Time.time in Update and the wait in the coroutine, that must agree for the leg to end cleanly. One clock inside one coroutine is simpler to reason about.

The two curves, forwardCurve and backwardCurve, are public fields next to the other movement settings. Both default to AnimationCurve.Linear(0, 0, 1, 1), so a stomper added through AddComponent, as the example scene does, gets a straight constant-speed rise and fall without any setup. forwardSpeed and backwardSpeed keep their names and their meaning as durations in seconds. The field names are unchanged, so serialized scenes keep their values. The change in feel for existing stompers is only the removal of the origin-dependent bend. With the linear default, the stomper at (10, 0, 0) is at (10, 1, 0) halfway up. The one at (0, -1, 0) passes through (0, 0, 0).

I leave the position unclamped on purpose, so a designer can draw a curve that briefly overshoots the floor or the top for a bounce. The shadow uses the clamped Mathf.Lerp. orthographicSize should never leave the range between minShadowScale and maxShadowScale, and it must never go negative because of an overshooting curve. The exact snap at the end of each leg writes to directly rather than LerpUnclamped at 1. The next cycle starts from transform.position, and I do not want even a rounding difference to carry forward.

A duration of zero or less never enters the loop, so the leg jumps straight to its end point. That replaces the present NaN risk with a defined result. The first pass of the loop runs in the frame the leg starts and applies the curve at 0. With the default curve that leaves the stomper where it is. Any non-zero curve value at 0 shows from the first frame, which is what a designer would expect. The return leg now starts from the computed top position rather than from transform.position after the wait. Since the rise ends exactly on the top, these are the same point.

Reset gains one line: after reactivating the shadow, it sets shadow.orthographicSize to maxShadowScale. That matches the bottom position it restores, because the rise always starts at maxShadowScale. GameOver is untouched, because inGameOver is still checked only at the end of a full cycle. The landing particles, the visibility-gated stomp sound and the camera stomp still follow the return leg in the same order.

A test should place a stomper away from the origin, for example at (0, -1, 0) with travelDistance 2, and sample positions through the rise. Every sample must have x and z unchanged. It should pin that after many cycles the bottom position equals the original position exactly. It should check that a zero forwardSpeed lands at the top in the first frame without NaN. It should show that a Reset in the middle of a rise leaves the position at originalPosition and the shadow size at maxShadowScale.

@@ -1,9 +1,11 @@
 /*
  * Moves a stomper in a loop. It rises travelDistance over forwardSpeed seconds, waits, and returns
  * over backwardSpeed seconds. It then plays its landing particles, sound and camera stomp, waits,
- * and repeats. While it moves, Update interpolates the position and the shadow size from the
- * coroutine's start time and rate. GameOver lets the current cycle finish and stops the next one;
- * BlowUp hides it, and Reset restores the position captured at Initialise.
+ * and repeats. Each leg runs in a straight line between its two end points; forwardCurve and
+ * backwardCurve shape how far along that line it is at each moment, and the shadow size follows
+ * the same progress. Every leg finishes exactly on its end point. GameOver lets the current cycle
+ * finish and stops the next one; BlowUp hides it, and Reset restores the position captured at
+ * Initialise together with the full-size shadow that belongs to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,28 +25,14 @@
     public float backwardSpeed;
     public float forwardWaitTime;
     public float backwardWaitTime;
+    // Map the elapsed fraction of a leg (0 to 1) to the travelled fraction of it. The rise uses
+    // forwardCurve and the return uses backwardCurve; values above 1 or below 0 overshoot.
+    public AnimationCurve forwardCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve backwardCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public ParticleSystem particle;
     public ParticleSystem destroyParticle;
     private Vector3 originalPosition;
-    private Vector3 startingPosition;
-    private Vector3 endPosition;
-    private float shadowStartingScale;
-    private float shadowEndScale;
-    private float startTime;
-    private float currentSpeed;
-    private bool canMove;
     private bool inGameOver;
-
-    private void Update()
-    {
-        if (canMove)
-        {
-            // The factor is elapsed time times currentSpeed. With forwardSpeed 0.5, currentSpeed
-            // is 2 and the factor reaches 1 after half a second.
-            transform.position = Vector3.Slerp(startingPosition, endPosition, (Time.time - startTime) * currentSpeed);
-            shadow.orthographicSize = Mathf.Lerp(shadowStartingScale, shadowEndScale, (Time.time - startTime) * currentSpeed);
-        }
-    }
 
     public override void Initialise()
     {
@@ -55,7 +43,6 @@
 	public override void BlowUp()
 	{
 		StopAllCoroutines();
-		canMove = false;
         particle.Stop();
         shadow.gameObject.SetActive(false);
 		GetComponent<Renderer>().enabled = false;
@@ -68,10 +55,11 @@
 		GetComponent<Renderer>().enabled = true;
 		GetComponent<Collider>().enabled = true;
 		StopAllCoroutines();
-		canMove = false;
 		particle.Stop();
 		inGameOver = false;
 		shadow.gameObject.SetActive(true);
+		// The stomper is back at the bottom, where the shadow is at its largest.
+		shadow.orthographicSize = maxShadowScale;
 		transform.position = originalPosition;
 	}
 
@@ -88,31 +76,15 @@
 
 	private IEnumerator ActivateStomper()
 	{
-		startingPosition = transform.position;
-		endPosition = startingPosition + Vector3.up * travelDistance;
-		// The shadow shrinks from maxShadowScale to minShadowScale as the stomper rises.
-		shadowStartingScale = maxShadowScale;
-		shadowEndScale = minShadowScale;
-		currentSpeed = 1 / forwardSpeed;
-		startTime = Time.time;
-		canMove = true;
+		Vector3 bottomPosition = transform.position;
+		Vector3 topPosition = bottomPosition + Vector3.up * travelDistance;
 
-		// Waiting 1/currentSpeed equals the move duration, so movement stops when the factor
-		// reaches 1.
-		yield return new WaitForSeconds(1 / currentSpeed);
-		canMove = false;
+		// The shadow shrinks from maxShadowScale to minShadowScale as the stomper rises. Each leg
+		// returns only once the stomper sits exactly on that leg's end point.
+		yield return StartCoroutine(MoveLeg(bottomPosition, topPosition, maxShadowScale, minShadowScale, forwardSpeed, forwardCurve));
 		yield return new WaitForSeconds(forwardWaitTime);
 		// The return leg runs from the top back to the recorded start.
-		endPosition = startingPosition;
-		startingPosition = transform.position;
-		shadowStartingScale = minShadowScale;
-		shadowEndScale = maxShadowScale;
-		currentSpeed = 1 / backwardSpeed;
-		startTime = Time.time;
-		canMove = true;
-
-		yield return new WaitForSeconds(1 / currentSpeed);
-        canMove = false;
+		yield return StartCoroutine(MoveLeg(topPosition, bottomPosition, minShadowScale, maxShadowScale, backwardSpeed, backwardCurve));
 		if (particle)
 		{
 			particle.Play();
@@ -132,4 +104,25 @@
 			StartCoroutine("ActivateStomper");
 		}
 	}
+
+	// Moves the stomper in a straight line from 'from' to 'to' over 'duration' seconds. The curve
+	// turns the elapsed fraction of the leg (0 to 1) into the travelled fraction. The position is
+	// not clamped, so a curve may overshoot, but the shadow size stays between its two scales.
+	// A duration of zero or less jumps straight to the end point.
+	private IEnumerator MoveLeg(Vector3 from, Vector3 to, float fromScale, float toScale, float duration, AnimationCurve curve)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			float progress = curve.Evaluate(elapsed / duration);
+			transform.position = Vector3.LerpUnclamped(from, to, progress);
+			shadow.orthographicSize = Mathf.Lerp(fromScale, toScale, progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Land exactly on the end point so that no error carries into the next cycle, which starts
+		// from wherever the stomper stands.
+		transform.position = to;
+		shadow.orthographicSize = toScale;
+	}
 }
